The small-component tests only check the ordinary case of each component. Degenerate inputs go untested: a zero rotation rate, a reset with no parts chosen, show/hide lists that are empty, a parent with a single child, a hair set holding only the hat and one hair, and a stored last soundtrack index that lies past the end of the track list.

The Halloween test also leaves the shared Halloween flag switched on, which can leak into later tests.

The wanted outcome is that these boundary cases are pinned down and that the tests no longer leak the flag.

Each test in this class builds one component in its usual configuration and checks the expected effect. Rotator turns at 90 degrees per second. ResetTransform resets position, then scale. ShowHideList works through an object that sits in both lists. RandomChildren picks one of four children, and ShowRndChildren picks between two tracks with track 1 marked as last played. That covers the happy path. None of these components is exercised at the edges of its input, and those edges are where small game scripts usually break: a random pick over a range of size one, a division or index based on a stored value, or a loop over lists that turn out to be empty.

Take the rotator first. With a zero Rotate vector the expected result is that nothing moves. I'll start the object at a y angle of 45 and run the engine for the same one second at 0.1 second steps that the existing test uses. I'll then assert that y is still within 44 to 46. The range has the same purpose as the 89 to 91 range in the existing test: it absorbs float error, and any drift from a non-zero default or an accumulated error would still show up.

For ResetTransform, the existing test already shows that scale is left alone while ResetScale is false. That test always sets ResetPosition, though, so nothing shows that a component with neither flag set leaves the transform alone. I'll copy the existing setup: deactivate the object, set the position to (1, 2, 3) and the scale to (2, 2, 2), add the component without touching either flag, then activate. Both values should come back exactly as set. Because the existing test states that ResetScale is false at first and has to set ResetPosition itself, I take both flags to default to false. This test makes that default an explicit expectation.

The ShowHideList edge is two empty arrays with ShowHideOnStart turned on. I'll assign empty arrays rather than leave the fields unset, because the point is how the component treats lists that have nothing in them, not how it treats null. It is a separate question whether unset fields arrive as null or empty in this engine, and I'm not answering it here. The assertions are that starting the holder neither throws nor touches an unrelated bystander object, and that the holder itself stays active.

RandomChildren with a single child is the classic off-by-one spot. If the pick draws from a range that excludes the last index, a one-child parent shows nothing at all. I'll build the parent with WithChildren, passing active set to false so the component can be added before the enable hook fires. I'll also hide the child first, so that if it ends up visible, the component must have made it so. The test asserts that the child is active after the parent is enabled. The existing test checks this right after SetActive(true), without advancing frames, and I do the same.

RandomHairs has two problems. The first is hygiene. The existing test sets PlayerBinaryDataManager.SettingsData.Haloween to true and never clears it. The field is static, so every later test sees Halloween switched on. Any hair test that happens to run afterwards would then expect the hat to stay hidden and fail depending on test order. I'll wrap the final enable and its assertion in try/finally and set the flag back to false in the finally block, so the flag is cleared even when the assertion fails. A plain reset placed after the assertion would be skipped on failure, which is exactly the case where a leak does most damage to reading the results.

The second RandomHairs problem is the boundary itself. With only two children, the hat at index 0 and one real hair at index 1, the pick outside Halloween has exactly one legal answer. If the selection is computed as a range starting at 1, an exclusive upper bound of the child count gives only index 1, which is correct. An off-by-one would either show the hat or show nothing. The new test sets Haloween to false explicitly at its start. It must not trust the order in which xunit runs tests, and the explicit set also documents the precondition. It then loops five times and asserts each round that child 0 is hidden and child 1 is shown. The loop count is smaller than the ten in the existing test because with one legal choice, randomness cannot hide a wrong answer for long.

ShowRndChildren reads PlayerBinaryDataManager.PlayerData.LastSoundtrack and avoids repeating it. The existing test stores 1 with two tracks, so only index 0 is left, and it checks that LastSoundtrack becomes 0. A real save can hold an index from an older build with more tracks. So I'll store 5 against three tracks. Under the present tests that situation is never tried. The component will probably treat 5 as matching none of the tracks, so all three become candidates.

For the out-of-range case, the new test expects exactly one track active and LastSoundtrack equal to the index that was shown. That index necessarily lies between 0 and 2, so a stale value is replaced by a valid one. To find the shown index I'll walk the children by position with childCount and GetChild. The existing code already calls GetChild on Transform, and childCount sits beside it in the same Unity API, so no new import is needed. I use ActiveChildren for the "exactly one" check, because it reads activeSelf and works regardless of the parent's state.

I'm deliberately leaving out a few cases. A single soundtrack whose index equals LastSoundtrack could make a "never repeat" loop spin forever, and a hanging test is worse than a missing one. That behaviour needs a decision about the component first. A parent with zero children for RandomChildren, and a Sender with no Destination, are similar: what they should do is a design choice, not something these tests can pin from the current expectations. Guarding against a null destination would also be a generic defensive test rather than one about what the component is for.

As for the existing checks, none is loosened. The Halloween test keeps both its ten-round loop and its final assertion that child 0 is shown. The try/finally only guarantees cleanup. The existing comment about the flag being set before the next enable remains accurate. The class header says some tests set shared static state before the component reads it, and that is still true. The new comment inside the finally block explains why the flag is cleared.

To sum up the behaviour with concrete values. Today, after the Halloween test runs, Haloween stays true for the rest of the run. Afterwards, it is false as soon as that test finishes. Today, LastSoundtrack set to 5 against three tracks is simply never exercised. Afterwards, the run requires one visible track and LastSoundtrack rewritten to that track's index, for example 2 if the third track was picked. For the two-child hair set, the new test requires child 1 shown and child 0 hidden in all five rounds.

@@ -20,6 +20,17 @@
         // range absorbs float error.
         Engine.Run(1f, 0.1f);
         Assert.InRange(rotator.transform.eulerAngles.y, 89f, 91f);
+    }
+
+    [Fact]
+    public void RotatorWithAZeroRateLeavesTheRotationAlone()
+    {
+        var rotator = new GameObject("Still").AddComponent<Rotator>();
+        rotator.transform.eulerAngles = new Vector3(0, 45, 0);
+        rotator.Rotate = Vector3.zero;
+        // A zero rate must not drift the angle however long the engine runs.
+        Engine.Run(1f, 0.1f);
+        Assert.InRange(rotator.transform.eulerAngles.y, 44f, 46f);
     }
 
     [Fact]
@@ -45,6 +56,20 @@
     }
 
     [Fact]
+    public void ResetTransformWithNothingChosenLeavesTheTransformAlone()
+    {
+        var go = new GameObject("Window");
+        go.SetActive(false);
+        go.transform.localPosition = new Vector3(1, 2, 3);
+        go.transform.localScale = new Vector3(2, 2, 2);
+        // Neither ResetPosition nor ResetScale is set, so enabling must not touch either part.
+        go.AddComponent<ResetTransform>();
+        go.SetActive(true);
+        Assert.Equal(new Vector3(1, 2, 3), go.transform.localPosition);
+        Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+    }
+
+    [Fact]
     public void ShowHideListHidesLastSoAnObjectInBothListsEndsHidden()
     {
         var shown = new GameObject("Shown");
@@ -64,6 +89,23 @@
     }
 
     [Fact]
+    public void ShowHideListWithEmptyListsLeavesOtherObjectsAlone()
+    {
+        var bystander = new GameObject("Bystander");
+        var holder = new GameObject("EmptyList");
+        holder.SetActive(false);
+        var list = holder.AddComponent<ShowHideList>();
+        list.ToShow = new GameObject[0];
+        list.ToHide = new GameObject[0];
+        list.ShowHideOnStart = true;
+        // Starting with nothing to show or hide must neither throw nor change unrelated objects.
+        holder.SetActive(true);
+        Frames(1);
+        Assert.True(bystander.activeSelf);
+        Assert.True(holder.activeSelf);
+    }
+
+    [Fact]
     public void SetResolutionHalvesTheScreenWithFourTimesAntiAliasing()
     {
         // The width is read before the component is added, since adding it is what changes
@@ -164,6 +206,17 @@
     }
 
     [Fact]
+    public void RandomChildrenWithASingleChildShowsIt()
+    {
+        Transform parent = WithChildren("Lamp", 1, false);
+        // The child starts hidden, so only the component's pick can make it visible.
+        parent.GetChild(0).gameObject.SetActive(false);
+        parent.gameObject.AddComponent<RandomChildren>();
+        parent.gameObject.SetActive(true);
+        Assert.True(parent.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RandomHairsNeverPicksTheHatUnlessItIsHalloween()
     {
         Transform hairs = WithChildren("Hairs", 3, false);
@@ -178,8 +231,32 @@
         }
         // With the Haloween flag set, the next enable is expected to show child 0.
         PlayerBinaryDataManager.SettingsData.Haloween = true;
-        hairs.gameObject.SetActive(true);
-        Assert.True(hairs.GetChild(0).gameObject.activeSelf);
+        try
+        {
+            hairs.gameObject.SetActive(true);
+            Assert.True(hairs.GetChild(0).gameObject.activeSelf);
+        }
+        finally
+        {
+            // The flag is shared, so it is cleared again for the tests that follow.
+            PlayerBinaryDataManager.SettingsData.Haloween = false;
+        }
+    }
+
+    [Fact]
+    public void RandomHairsWithOnlyTheHatAndOneHairAlwaysShowsThatHair()
+    {
+        PlayerBinaryDataManager.SettingsData.Haloween = false;
+        Transform hairs = WithChildren("ShortHairs", 2, false);
+        hairs.gameObject.AddComponent<RandomHairs>();
+        // Child 1 is the only choice outside Halloween, so it must come up every round.
+        for (int i = 0; i < 5; i++)
+        {
+            hairs.gameObject.SetActive(true);
+            Assert.False(hairs.GetChild(0).gameObject.activeSelf);
+            Assert.True(hairs.GetChild(1).gameObject.activeSelf);
+            hairs.gameObject.SetActive(false);
+        }
     }
 
     [Fact]
@@ -198,4 +275,22 @@
         Assert.False(tracks.GetChild(1).gameObject.activeSelf);
         Assert.Equal(0, PlayerBinaryDataManager.PlayerData.LastSoundtrack);
     }
+
+    [Fact]
+    public void ShowRndChildrenPicksATrackWhenTheLastSoundtrackIsOutOfRange()
+    {
+        // A stored index past the end, e.g. from a save made with more tracks, must not stop a
+        // track from being shown.
+        PlayerBinaryDataManager.PlayerData.LastSoundtrack = 5;
+        Transform tracks = WithChildren("FewSoundtracks", 3);
+        foreach (Transform track in tracks) track.gameObject.SetActive(false);
+        tracks.gameObject.AddComponent<ShowRndChildren>();
+        Frames(1);
+        Assert.Equal(1, ActiveChildren(tracks));
+        int shown = -1;
+        for (int i = 0; i < tracks.childCount; i++)
+            if (tracks.GetChild(i).gameObject.activeSelf) shown = i;
+        // The shown track becomes the new last soundtrack, which is back within range.
+        Assert.Equal(shown, PlayerBinaryDataManager.PlayerData.LastSoundtrack);
+    }
 }
